Removing an item and swapping one item for another each carry their own copy of the same slot-clearing logic: find the first slot holding the item, delete its widget, empty the slot and step the next widget position back. Any future fix to how a slot is vacated has to be made twice. It should live in one place, with inventory behaviour unchanged for every caller.

RemoveItem and Reitem open with the same loop. Each walks InventoryItems with a found flag. On the first slot equal to the given object it calls DeleteCase on that slot's CaseItem, nulls the slot and subtracts 75 from XCases. RemoveItem then calls reBuildCases. Reitem calls AddItem(itemAfter) only when found is true, and then calls reBuildCases. The two loops differ only in the name of the parameter and in the comment on RemoveItem's decrement. The found flag also does double duty: it stops later matches, and Reitem reuses it to decide whether to add the replacement. That is the part most likely to drift if one copy is touched and the other is not.

I want a private helper that clears the first matching slot and returns whether it cleared anything. With that return value, RemoveItem can ignore the result and Reitem can branch on it, so neither needs a local flag. Returning early on the first match is equivalent to the current loop, since once found is true the later iterations do nothing. I am keeping the XCases -= 75 step inside the helper instead of dropping it, even though reBuildCases recomputes XCases. In Reitem, AddItem runs between the clear and the repack and reads XCases to place the new widget, so the decrement still sets the widget's first position before the repack moves it. I considered folding reBuildCases into the helper too, but Reitem must add the replacement before repacking, so the helper has to stop short of that.

Take a five-slot inventory holding [A, B, empty, empty, empty] with XCases at 195. RemoveItem(A) clears slot 0 and drops XCases to 120. reBuildCases then moves B's widget to 45 and leaves XCases at 120. That happens today and stays the same. Reitem(B, C) on the same starting state clears slot 1, leaving XCases at 120. AddItem puts C into slot 1 with xx = 120, and the repack places A at 45 and C at 120, leaving XCases at 195. The new code gives exactly these values, because the sequence of effects is identical.

Edge cases stay as they are. An object that is not in the inventory clears nothing, returns false, skips AddItem in Reitem and still triggers the repack in both methods. A repeated object is only removed once. The comparison stays the overloaded GameObject equality used today, and a null argument behaves as it does now. The public signatures do not change, so the existing callers that remove a battery or swap an empty cup for a filled one keep working untouched. I need to keep the comment saying the position is recomputed anyway next to the decrement inside the helper.

A test should cover RemoveItem on present and absent items and check slot contents plus widget xx values after the repack. It should also cover Reitem where an earlier slot is already empty, so the replacement lands in that earlier slot rather than the vacated one.

@@ -248,21 +248,30 @@
     /// </summary>
     public void RemoveItem(GameObject resourceItem)
     {
-        bool found = false;
-
+        ClearSlot(resourceItem);
+
+        reBuildCases();
+    }
+
+    /// <summary>
+    /// Clears the first slot holding item, removes its widget and steps XCases back by 75.
+    /// Returns whether a slot was cleared; callers still run reBuildCases afterwards.
+    /// </summary>
+    private bool ClearSlot(GameObject item)
+    {
         for (int i = 0; i < InventoryItems.Length; i++)
         {
-            if (InventoryItems[i] == resourceItem && !found)
+            if (InventoryItems[i] == item)
             {
-                found = true;
                 casesNow[i].GetComponent<CaseItem>().DeleteCase();
                 InventoryItems[i] = null;
-                // reBuildCases below recomputes XCases anyway.
+                // reBuildCases recomputes XCases anyway.
                 XCases -= 75;
-            }
-        }
-
-        reBuildCases();
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -295,20 +304,7 @@
     /// </summary>
     public void Reitem(GameObject itemBefore, GameObject itemAfter)
     {
-        bool found = false;
-
-        for (int i = 0; i < InventoryItems.Length; i++)
-        {
-            if (InventoryItems[i] == itemBefore && !found)
-            {
-                found = true;
-                casesNow[i].GetComponent<CaseItem>().DeleteCase();
-                InventoryItems[i] = null;
-                XCases -= 75;
-            }
-        }
-
-        if (found) { AddItem(itemAfter); }
+        if (ClearSlot(itemBefore)) { AddItem(itemAfter); }
 
         reBuildCases();
     }
